The tray's eye-image icon cache always holds at most 16 icons. That limit is fixed inside the class, so a caller cannot trade memory and icon handles for fewer regenerations, or the other way round. Callers should be able to choose the capacity when they create the cache. Creating it without a value must keep today's limit and eviction behaviour exactly.

The cache keeps generated icons in a linked list, with the newest last, and a private constant `MaxCachedIcons` of 16 controls it in two places. In `Add`, once `_cachedIcons.Count > (MaxCachedIcons - 1)`, the loop frees `MaxCachedIcons / 2` icons from the front. It destroys each native handle and disposes the `Icon` before appending the new one. `Dispose` loops at most `MaxCachedIcons` times. That bound is only correct because `Add` never lets the list grow past the constant. The capacity is therefore baked into both eviction and teardown. No caller can ask for a smaller cache to save GDI handles, or a larger one when many eye pairs alternate and icons are rebuilt repeatedly.

I want the capacity to be a constructor argument. The parameterless constructor should chain to it with the old value of 16, so `new EdiIconCache()` in the updater still behaves exactly as now. I rename the constant to `DefaultMaxCachedIcons` and store the chosen value in a readonly field. `Add` and `Dispose` then read that field instead of the constant. A settable property would be another option, but changing capacity while entries are cached would need its own shrinking logic. A readonly value fixed at construction keeps the existing invariant that the list never exceeds the capacity, and that invariant is what the bound in `Dispose` depends on.

Once the capacity is variable, the halving step becomes a real edge case. With a capacity of 1, `1 / 2` is 0. `Add` would then enter the branch on every call after the first but remove nothing, so the list would grow without bound. `Dispose` would then free only the first entry and leak the rest. I therefore compute the number to evict as `System.Math.Max(1, _maxCachedIcons / 2)`. A capacity below 1 makes no sense, so the constructor throws `ArgumentOutOfRangeException`. The rest of the file already qualifies `System.Tuple` with its namespace, so I qualify the exception and `Math` the same way and add no using directive. The comments in `Add` and `Dispose` that name the fixed constant and "the oldest 8" have to be reworded to describe the configured capacity.

Some examples show the effect. With the default, a cache holding 16 icons frees 8 on the next `Add` and ends with 9, which matches today. With a capacity of 3, a full cache of 3 meets `3 > 2`, frees `Max(1, 1) = 1` icon, and ends with 3. With a capacity of 1, the single cached icon is freed and replaced, so the count stays at 1. Without the `Max` guard the count would climb to 2, 3 and beyond.

A test should cover four things. First, the default constructor still settles at 9 after the 17th insertion. Second, a capacity of 1 never holds more than one icon. Third, an odd capacity such as 5 evicts 2 when full. Fourth, a capacity of 0 is rejected. `Count` is already public, so these assertions need nothing new. The lookup methods do not touch the capacity and need no change.

@@ -14,7 +14,22 @@
 		// A cache of already generated icons, with the most recent icons stored last in the list.
 		private readonly LinkedList<System.Tuple<EyePair, Icon>> _cachedIcons = new LinkedList<System.Tuple<EyePair, Icon>>();
 
-		private const int MaxCachedIcons = 16;
+		private const int DefaultMaxCachedIcons = 16;
+
+		// The most icons held at once; when reached, half of them (at least one) are freed together.
+		private readonly int _maxCachedIcons;
+
+		public EdiIconCache()
+			: this(DefaultMaxCachedIcons)
+		{
+		}
+
+		public EdiIconCache(int maxCachedIcons)
+		{
+			if (maxCachedIcons < 1)
+				throw new System.ArgumentOutOfRangeException("maxCachedIcons", "The icon cache must be able to hold at least one icon.");
+			_maxCachedIcons = maxCachedIcons;
+		}
 
 		public int Count
 		{
@@ -51,12 +66,13 @@
 
 		public void Add(EyePair eyePair, Icon icon)
 		{
-			// At 16 entries the oldest 8 are freed together before the new icon is added, so the
-			// count stays between 9 and 16.
-			if (_cachedIcons.Count > (MaxCachedIcons - 1))
+			// Once the cache is full, the oldest half (at least one) is freed together before the new
+			// icon is added, so with the default capacity of 16 the count stays between 9 and 16.
+			if (_cachedIcons.Count > (_maxCachedIcons - 1))
 			{
 				// Remove icons if we've reached the max. Remove multiple icons at once to reduce the number of calls to the costly DestroyIcon Win32 func.
-				for (int i = 0; i < MaxCachedIcons / 2; ++i)
+				int iconsToRemove = System.Math.Max(1, _maxCachedIcons / 2);
+				for (int i = 0; i < iconsToRemove; ++i)
 				{
 					if (_cachedIcons.Count == 0)
 						break;
@@ -73,9 +89,9 @@
 
 		public void Dispose()
 		{
-			// Bounded by MaxCachedIcons, which covers every entry because Add never lets the list
+			// Bounded by the configured capacity, which covers every entry because Add never lets the list
 			// exceed that size.
-			for ( int i = 0 ; i < MaxCachedIcons ; ++i )
+			for ( int i = 0 ; i < _maxCachedIcons ; ++i )
 			{
 				if ( _cachedIcons.Count == 0 )
 					break;
